A platform has one speed and one waitTime for its whole path. A waypoint that only exists to turn a corner costs the same pause as a real stop, and a slow lift section cannot sit beside a fast crossing.

Let designers set a pause per waypoint (waypointWaitTimes) and a speed per leg (legSpeeds), indexed like localWaypoints and tied to the same places when the platform travels back. A pause of 0 means no stop. A negative pause, a non-positive speed or a missing entry uses the shared value. The maximum speed still applies, the return to the original position keeps shared values, and existing platforms behave as before.

The movement code knows exactly two timing values. Progress along a leg grows by frame time multiplied by platSpeed, or by maxSpeed when the cap is on, and divided by the leg length. On arrival, nextMoveTime becomes Time.time plus waitTime, whichever waypoint has just been reached. Nothing in either calculation looks at which leg or which point is involved, so every stop and every stretch of a path is timed alike.

That hurts as soon as a path has more than two points. Take an L-shaped route with points at (0, 0), (4, 0) and (4, 3), speed 2 and waitTime 1. The first leg takes 2 seconds, the platform then stands at the corner for 1 second, and the second leg takes 1.5 seconds. The corner is only there to shape the route, yet the only way to lose its pause is to set waitTime to 0, which takes the pause away from both ends as well.

I want two optional arrays beside the existing fields, waypointWaitTimes and legSpeeds, with the shared values as the fallback. Plain float arrays match the way localWaypoints is already exposed, can be filled in from the inspector or from a script, and leave the type of localWaypoints alone. Turning each waypoint into a struct holding position, pause and speed would be tidier on paper, but it would break every script that assigns a Vector3 array and every platform already saved in a scene.

The fallback rule differs between the two arrays on purpose. For a pause, 0 is the most useful value of all, since it is what a corner point needs, so only a negative number can stand for the shared waitTime. For a speed, 0 would strand the platform on that leg for good, so anything at or below 0 means the shared speed. The awkward side is that growing the pause array in the inspector can create entries of 0, which mean no pause and not the default. The field comment has to say so plainly.

The real trap is direction. A back-and-forth platform turns round by calling Array.Reverse on globalWaypoints and setting fromWaypointIndex to 0. From then on an index into globalWaypoints no longer matches the same index in localWaypoints. If I simply read the tables with the running index, the settings would swap ends on every return trip, and the fault would stay hidden on symmetric paths.

I could reverse the two tables together with the waypoints. But these are public arrays that a designer or script owns, and shuffling them during play would make the inspector misleading and any runtime write land in the wrong slot. They may also be shorter than the path, in which case reversing them shifts their meaning altogether. A private flag, pathReversed, is safer: it flips wherever globalWaypoints is reversed, and the lookups translate the index while the tables stay as authored.

Waypoints and legs need different translations. With n waypoints, a reversed waypoint index i corresponds to n - 1 - i. A leg is named after the lower of its two local indices, so a reversed leg starting at i corresponds to n - 2 - i. On the three-point path, the first leg of the return trip starts at reversed index 0 and maps to local leg 1, the stretch between (4, 0) and (4, 3), which is right. Using the waypoint formula there would give 2, a leg that does not exist on an open path.

The leg from the last waypoint back to the first is the exception. Its start index is n - 1, and it is the closing leg of a cyclic path, so it keeps its own index and uses the last waypoint's entry. Leaving that index untranslated in either direction also means the subtraction can never go below zero, so the lookup only needs an upper bound check.

Order matters on arrival. The pause belongs to the waypoint just reached, which is toWaypointIndex as computed before any turn. Today nextMoveTime is set after the reversal block, which is harmless because waitTime does not depend on direction. Once the pause depends on an index and a flag, it has to be read before the flag flips, so I set nextMoveTime first and let the increment and reversal follow. Nothing between the two positions reads nextMoveTime, so the shared case is unaffected.

Start allocates globalWaypoints afresh and fills it from localWaypoints in forward order, so the flag must go back to false there. This is not only a matter of the first run: the arrival code calls Start again when a return to the original position finishes. Without the reset, a platform that had turned round an odd number of times would come out of that rebuild reading its tables backwards.

That return journey deserves its own rule. While resetAfterMovement is set, the platform is on its way to having localWaypoints replaced by the stored ones, so I cannot assume that the leg it is on corresponds to an authored entry. Both lookups therefore give the shared speed and waitTime while the flag is set. It is cleared only after nextMoveTime has been computed, so the pause ending that journey is also the shared one, as it is now.

The speed cap should stay a cap. At present maxSpeed replaces platSpeed when setMaxSpeed is on and platSpeed is higher. I pick the leg's speed first, then lower it to maxSpeed under the same condition, and advance once. With setMaxSpeed on, maxSpeed 3 and a leg entry of 5, the platform travels at 3. platSpeed also keeps its other duty of holding an untouched platform still while it is 0: a leg speed only matters once the platform is allowed to move, so a filled table cannot set a touch platform going early.

Existing set-ups must not notice any of this. One caller builds a platform from code with two points 10 units apart, speed 3 and waitTime 1, and sets neither table. In a frame of 0.02 seconds, progress grows by 0.02 * 3 / 10 = 0.006 both before and after, and the pause on arrival is 1 second both times. Because a component created in code may well have these arrays as null, the lookups treat null like a missing entry.

A test should drive the three-point path with pauses of -1, 0, -1 and leg speeds of 2 and 1. Going out, I expect 2 seconds, no pause at the corner, then 3 seconds and the shared 1 second at the end. Coming back, it should be 3 seconds first and 2 seconds second, which is the check that catches a wrong index translation. Beyond that I would pin a cyclic path whose last entry governs the closing leg, tables shorter than the path, the cap over a faster leg entry, and the shared values during the return to the original position.

@@ -1,6 +1,7 @@
 /*
  * Moves a platform along world waypoints built from localWaypoints in Start, easing between each
- * pair and pausing waitTime at each, and carries anything in passengerMask along. Each Update
+ * pair and pausing at each, and carries anything in passengerMask along. speed and waitTime apply
+ * to the whole path except where legSpeeds or waypointWaitTimes give a value. Each Update
  * computes this frame's displacement and casts rays from the RaycastController origins to list
  * passengers and their pushes. It then moves the passengers flagged to go first, moves the
  * Rigidbody2D, and moves the rest through their Controller2D. With moveOnTouched the platform
@@ -57,6 +58,17 @@
     public bool generatePoints;
     public float waitTime;
     /// <summary>
+    /// Pause at each waypoint, by localWaypoints index. A negative or missing entry uses waitTime;
+    /// 0 means no pause at that waypoint.
+    /// </summary>
+    public float[] waypointWaitTimes;
+    /// <summary>
+    /// Speed on each leg. Entry i covers the leg between localWaypoints i and i + 1 in both
+    /// directions, and the last waypoint's entry covers the closing leg of a cyclic path. An entry
+    /// of 0 or less, or a missing one, uses speed. setMaxSpeed still caps the result.
+    /// </summary>
+    public float[] legSpeeds;
+    /// <summary>
     /// Ease uses easeAmount + 1 as its exponent: 0 gives linear motion, and larger values give
     /// slower starts and ends.
     /// </summary>
@@ -68,11 +80,17 @@
     /// </summary>
     private int fromWaypointIndex;
     /// <summary>
-    /// Effective speed; CalculatePlatformMovement returns zero while it is 0, which is how
-    /// untouched moveOnTouched platforms stay still.
+    /// Effective speed on legs without their own entry in legSpeeds. CalculatePlatformMovement
+    /// returns zero while it is 0, whatever legSpeeds holds, which is how untouched moveOnTouched
+    /// platforms stay still.
     /// </summary>
     private float platSpeed;
     private bool resetAfterMovement;
+    /// <summary>
+    /// True while globalWaypoints runs in the opposite order to localWaypoints; the per-waypoint
+    /// and per-leg lookups use it to get back to localWaypoints indices.
+    /// </summary>
+    private bool pathReversed;
 
     [HideInInspector] public float percentBetweenWaypoints;
     [HideInInspector] public float nextMoveTime;
@@ -106,6 +124,8 @@
             platSpeed = speed;
         }
 
+        // Rebuilt in localWaypoints order, whichever way the platform was heading before.
+        pathReversed = false;
         globalWaypoints = new Vector3[localWaypoints.Length];
         for (int i = 0; i < localWaypoints.Length; i++)
         {
@@ -258,9 +278,56 @@
     }
 
     /// <summary>
-    /// Advances progress by speed times frame time over leg length and returns the move from the
-    /// current position to the eased point. E.g. speed 2 on a 4-unit leg adds 0.5 per second, so
-    /// the leg takes 2 s plus waitTime.
+    /// Pause at the waypoint with this globalWaypoints index: its own entry in waypointWaitTimes,
+    /// or waitTime when that entry is negative or missing.
+    /// </summary>
+    float GetWaitTime(int waypointIndex)
+    {
+        // The leg started by BackToOriginalPosition is not part of the authored run.
+        if (resetAfterMovement)
+        {
+            return waitTime;
+        }
+
+        int localIndex = pathReversed ? globalWaypoints.Length - 1 - waypointIndex : waypointIndex;
+
+        if (waypointWaitTimes == null || localIndex >= waypointWaitTimes.Length || waypointWaitTimes[localIndex] < 0)
+        {
+            return waitTime;
+        }
+        return waypointWaitTimes[localIndex];
+    }
+
+    /// <summary>
+    /// Speed, before the maxSpeed cap, on the leg that starts at this globalWaypoints index: its
+    /// own entry in legSpeeds, or platSpeed when that entry is 0 or less or missing.
+    /// </summary>
+    float GetLegSpeed(int legStartIndex)
+    {
+        if (resetAfterMovement)
+        {
+            return platSpeed;
+        }
+
+        // A leg is named after the lower of its two localWaypoints indices. E.g. with 3 waypoints
+        // reversed, the leg starting at 0 is local leg 1. The closing leg keeps its index.
+        int localIndex = legStartIndex;
+        if (pathReversed && legStartIndex < globalWaypoints.Length - 1)
+        {
+            localIndex = globalWaypoints.Length - 2 - legStartIndex;
+        }
+
+        if (legSpeeds == null || localIndex >= legSpeeds.Length || legSpeeds[localIndex] <= 0)
+        {
+            return platSpeed;
+        }
+        return legSpeeds[localIndex];
+    }
+
+    /// <summary>
+    /// Advances progress by the leg's speed times frame time over leg length and returns the move
+    /// from the current position to the eased point. E.g. speed 2 on a 4-unit leg adds 0.5 per
+    /// second, so the leg takes 2 s plus the pause at its end.
     /// </summary>
     Vector3 CalculatePlatformMovement()
     {
@@ -285,17 +352,15 @@
         int toWaypointIndex = (fromWaypointIndex + 1) % globalWaypoints.Length;
         float distanceBetweenWaypoints = Vector3.Distance(globalWaypoints[fromWaypointIndex] - lowerOffset, globalWaypoints[toWaypointIndex] - lowerOffset);
 
+        float legSpeed = GetLegSpeed(fromWaypointIndex);
+
         //If the platform is moving faster than the max speed, do what the max speed says lol
-        if (platSpeed > maxSpeed && setMaxSpeed)
-        {
-            percentBetweenWaypoints += (Time.deltaTime * maxSpeed) / distanceBetweenWaypoints;
-        }
-
-        //else just move the platform normally
-        else
-        {
-            percentBetweenWaypoints += (Time.deltaTime * platSpeed) / distanceBetweenWaypoints;
-        }
+        if (legSpeed > maxSpeed && setMaxSpeed)
+        {
+            legSpeed = maxSpeed;
+        }
+
+        percentBetweenWaypoints += (Time.deltaTime * legSpeed) / distanceBetweenWaypoints;
         // Clamped so the last frame of a leg lands exactly on the target waypoint.
         percentBetweenWaypoints = Mathf.Clamp01(percentBetweenWaypoints);
         float easedPercentBetweenWaypoints = Ease(percentBetweenWaypoints);
@@ -305,6 +370,9 @@
         if (percentBetweenWaypoints >= 1)
         {
             percentBetweenWaypoints = 0;
+            // Read before the path can reverse below, while toWaypointIndex still names the
+            // waypoint just reached.
+            nextMoveTime = Time.time + GetWaitTime(toWaypointIndex);
             fromWaypointIndex++;
 
             // On back-and-forth paths, reaching the last waypoint reverses the array and restarts
@@ -313,13 +381,13 @@
             {
                 fromWaypointIndex = 0;
                 Array.Reverse(globalWaypoints);
+                pathReversed = !pathReversed;
 
                 // Re-arms the touch wait when this arrival point's y is within 0.1 of the next
                 // target's y in the reversed order.
                 if (moveOnceAfterTouched && Mathf.Abs(newPos.y - globalWaypoints[1].y) < 0.1f)
                     moveOnTouched = true;
             }
-            nextMoveTime = Time.time + waitTime;
 
             // Ends a BackToOriginalPosition leg by restoring the stored waypoints and rebuilding
             // from the zeroed local position.
